In capture the flag, only the first flag goal under each spawn-on-start entry is given a team. If a level groups several goals under one entry, the others keep whatever team they were authored with, and they still spawn when there are more goals than teams.

Every goal in the payload should either belong to a registered team or be gone before the payload spawns. Each entry's first goal must keep the team it gets today, with further goals going to teams still without one. Entries that are entirely spare should still be destroyed whole.

SetupPayload filters spawnsOnStart down to the entries that have a FlagGoal somewhere among their children, then walks those entries and treats each one as if it were a single goal. For entry i below _teams.Count it calls GetComponentInChildren and sets the team on whatever comes back, which is only the first match. Entries past the team count are destroyed whole. The list is called flagGoals, but it really holds entries, and that mix-up is the root of the problem.

With one goal per entry the two ideas coincide and nothing goes wrong. They part as soon as an entry holds a group. Take one entry with four goals and four registered teams. The list has one element, so the loop runs once: the first goal gets _teams[0], and the other three are never touched. Teams 1 to 3 get no goal from this method, and the three untouched goals go into Spawn with the team stored in the prefab, whatever that is.

The spare case fails in the same way. Take two entries, A and B, with two goals each, and two teams. A's first goal gets _teams[0] and B's first goal gets _teams[1]. The second goal in each entry is neither assigned nor destroyed, because destruction only looks at the entry index. A two-team match then starts with four goals, two of which carry a team nobody chose for this match.

The obvious repair is to flatten all goals entry by entry and pair that list with _teams. I reject it because it changes matches that are sensible today. In the A and B layout, both of A's goals would go to the two teams and all of B would be spare, so the teams would probably end up on the same side of the arena. It would also move _teams[1] from B's first goal to A's second, and any level that works now with grouped goals would shift.

Instead I hand goals out in rounds: the first goal of every entry, then the second of every entry, and so on until no entry has any left. The first round is exactly today's pairing, so entry i's first goal still gets _teams[i]. With A and B and two teams, the order is A's first, B's first, A's second, B's second. The first two get the teams as before, and the last two are destroyed. With one entry of four goals and four teams, the order is simply the goals in hierarchy order, and each team gets one.

Uneven groups fall out of the same rule. If the first entry has one goal, the second has three, and there are three teams, the order is the first entry's goal, then the second entry's three. The teams take the first three of those, and the second entry's last goal is destroyed. If there are fewer goals than teams overall, the later teams still go without, as they do now. I leave that alone, since inventing a goal position is a level design matter.

Entries past the team count can still be destroyed whole in the first loop. Every entry contributes its first goal in the first round, so an entry at or beyond _teams.Count cannot own a goal that a team will receive. This keeps the current outcome for four single-goal entries and two teams: entries 0 and 1 get the two team IDs, and entries 2 and 3 disappear with everything in them. For a shared entry I can only remove the spare goal's own object, because the rest of the entry belongs to a goal that stays.

Destroying individual goals needs care with nesting. GetComponentsInChildren returns a parent before its descendants, and the goals kept from an entry are always the earliest ones in that order. A spare goal is therefore never the parent of a kept one. A spare may have another spare beneath it, though, and destroying the upper one immediately takes the lower one too, so I check for null before reading gameObject. Two goals on the very same object, or one entry nested inside another, would still be ambiguous; I assume levels are probably not built that way.

I use the GetComponentsInChildren overload without arguments so that inactive children are skipped, just as the existing single lookup skips them. Everything stays ahead of the Spawn call and still uses DestroyImmediate, so spare goals are gone before spawning begins. Collecting the goals per entry needs the generic list type, hence the extra import, and the header comment has to describe the round order, since pairing plainly by index would no longer be the whole story.

Tests should pin the compatibility case first: four single-goal entries with two teams give entries 0 and 1 the two teams and remove the other two entries. Next come one entry with four goals and four teams, where all four IDs are assigned once each, and two entries of two goals with two teams, where each entry keeps its first goal and loses its second. A nested pair of spare goals is worth one more case, to show that the null check holds. An empty _teams list should leave no goal entries at all.

@@ -1,12 +1,14 @@
 /*
  * Sets up a capture-the-flag match. SetupTeams registers at most four teams, taking TeamID values
  * in enum order and skipping None. SetupPayload reads the resulting _teams list, so it relies on
- * SetupTeams having filled it. It hands each flag goal in the payload to a team by index and
- * destroys any spare goals. It then spawns the payload and the players and locks each player's
+ * SetupTeams having filled it. It hands the flag goals in the payload to the teams in rounds: the
+ * first goal of every spawn entry, then the second of every entry, and so on. Goals left over once
+ * each team has one are destroyed. It then spawns the payload and the players and locks each player's
  * bottom controls. The payload prefab is chosen by level and by whether more than two teams are
  * registered.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LinqTools;
 using UnityEngine;
 
@@ -17,18 +19,22 @@
     protected override IEnumerator SetupPayload()
     {
         // Keeps only the spawn-on-start entries that hold a FlagGoal somewhere in their children.
-        var flagGoals = GetArenaModePayload().spawnsOnStart.Where(s => s.GetComponentInChildren<FlagGoal>()).ToList();
+        var goalEntries = GetArenaModePayload().spawnsOnStart.Where(s => s.GetComponentInChildren<FlagGoal>()).ToList();
+        var goalsPerEntry = new List<FlagGoal[]>();
 
-        for (int i = 0; i < flagGoals.Count; i++)
+        for (int i = 0; i < goalEntries.Count; i++)
         {
-            // Goals pair with teams by position. For example, with four goals and two teams, goals
-            // 0 and 1 get those two team IDs and goals 2 and 3 are destroyed. DestroyImmediate
-            // removes them before Spawn runs below.
+            // The first goal of each entry is handed out before any second goal, so an entry past
+            // the team count is entirely spare. For example, with four entries and two teams,
+            // entries 2 and 3 are destroyed whole. DestroyImmediate removes them before Spawn runs
+            // below.
             if (i < _teams.Count)
-                flagGoals[i].GetComponentInChildren<FlagGoal>().SetTeamID(_teams[i].teamID);
+                goalsPerEntry.Add(goalEntries[i].GetComponentsInChildren<FlagGoal>());
             else
-                DestroyImmediate(flagGoals[i].gameObject);
+                DestroyImmediate(goalEntries[i].gameObject);
         }
+
+        AssignFlagGoals(OrderGoalsByRound(goalsPerEntry));
 
         GetArenaModePayload().Spawn();
 
@@ -45,6 +51,19 @@
         }
 
         yield break;
+    }
+
+    // Gives each team one goal, by position in the list, and destroys the goals that are left over.
+    private void AssignFlagGoals(List<FlagGoal> goals)
+    {
+        for (int i = 0; i < goals.Count; i++)
+        {
+            // A spare goal nested under another spare goal is already gone with its parent.
+            if (i < _teams.Count)
+                goals[i].SetTeamID(_teams[i].teamID);
+            else if (goals[i] != null)
+                DestroyImmediate(goals[i].gameObject);
+        }
     }
 
     protected override IEnumerator SetupTeams()
@@ -67,6 +86,28 @@
         yield return StartCoroutine(TeamSelectRoutine());
     }
 
+    // Lists the first goal of every entry, then the second of every entry, until none are left.
+    private static List<FlagGoal> OrderGoalsByRound(List<FlagGoal[]> goalsPerEntry)
+    {
+        var ordered = new List<FlagGoal>();
+        bool foundGoal = true;
+
+        for (int round = 0; foundGoal; round++)
+        {
+            foundGoal = false;
+            foreach (var goals in goalsPerEntry)
+            {
+                if (round < goals.Length)
+                {
+                    ordered.Add(goals[round]);
+                    foundGoal = true;
+                }
+            }
+        }
+
+        return ordered;
+    }
+
     public override void OnExitState()
     {
         base.OnExitState();
